Both FTP helpers only release what they open when everything goes well. If an upload fails part way, for example when the connection drops while chunks are being written, the local file stays open and the FTP request is left hanging until the runtime collects it. Until then the application cannot move or overwrite that file. The read helper has the same gap: if reading the response fails, neither the reader nor the FTP response is closed. Local files and FTP connections should be released on every path, including failures. Callers should still see the same exception and the same behaviour on success.

In `onload`, the method opens the local file with `fileInfo.OpenRead()`, gets the request stream from `requset.GetRequestStream()` and copies the file across in chunks of up to `buffLength` bytes. Only after the loop finishes does it call `stream.Close()` and then `fs.Close()`. The surrounding `catch (Exception)` only rethrows. So any exception on the way skips both close calls. That includes a failing `GetRequestStream`, a `Write` that breaks on a dropped connection, or a failing `fs.Read`. The `FileStream` then stays open and the FTP request is never told to stop.

`fload` has the same shape. It gets a `WebResponse`, wraps its stream in a `StreamReader`, reads past leading empty lines, and closes the reader and the response only at the end. If `ReadLine` throws, both stay open. The connection behind the response stays occupied too.

Take an example. A base URL ends in `/up/` and the file is `b.txt`. The network goes away while the second 20480-byte chunk is being written. Today the `WebException` from `stream.Write` reaches the caller, and `fs` and `stream` are left as they were. The local `b.txt` is still held open by this process until a finalizer runs. Any attempt to rename, delete or rewrite it in the meantime fails, and so does a retry that wants to write it. With the new lines, the same failure aborts the request, closes `fs` in a `finally`, and then rethrows the same exception. The caller sees the same exception as before, and the file is free again right away.

I considered `using` blocks around `fs` and `stream`, since that is the shortest form. But disposing the request stream after a failed write would ask the FTP request to finish an upload that is already broken. Disposal could then raise its own error and hide the original one. So I keep the explicit `stream.Close()` on the success path only, where it still ends the data sent for the upload. On failure the `catch` calls `requset.Abort()` before the existing `throw;`. That drops the request's connections without trying to complete the transfer. The plain `throw;` keeps the original exception and stack for the caller. If `stream.Close()` itself throws, the same `catch` aborts the request, which is the right cleanup in that case as well.

To close `fs` in a `finally`, it has to be declared before the `try` as `null` and assigned inside. That way a failing `OpenRead` leaves nothing to close, and the `finally` checks for `null`. The success path still closes the request stream first and the file second, as it does now. The only difference is that the file close has moved into the `finally`.

For `fload` a `try`/`finally` is enough. No transfer is being sent, so there is nothing to abort. `res` is assigned before the `try`, because if `GetResponse` throws there is no response to close. `sr` is declared as `null` and built inside the `try`, so a failure in `GetResponseStream` or in the reader constructor still closes the response. In the `finally`, `sr` is closed when it exists and `res` is always closed, in the same order as today. The loop that skips empty lines is unchanged apart from indentation. It still stops at the first non-empty line or at end of stream, where `ReadLine` returns null.

Some edge cases. An empty local file gives a first `fs.Read` of 0, so the loop never runs and the request stream is closed at once. That still goes through the success path, and `fs` is closed in the `finally`. A file that cannot be opened throws from `OpenRead`. The `catch` then aborts a request that has not connected yet, which should be harmless, and the `finally` skips the null `fs`. For `fload`, a response that holds only empty lines ends with `source` being null. Both objects are closed as before.

Callers use these as plain statements, `FtpHelp.onload(file)` and `FtpHelp.fload()`. Neither signature changes. Return values, exception types and the settings read through `ServerKey.Setting` all stay as they are. Only the cleanup on failure is new.

A test should cover a failing upload, for example an unreachable `FtpUploadUrl`. After the call throws, the local file should open for exclusive write straight away, which fails today when the failure happens after `OpenRead`. The test should also check that the exception reaching the caller is the original `WebException`. For the read path, a test can check that repeated calls against a server that breaks mid-response do not exhaust connections. That check is probably easier to do against a local FTP test server.

@@ -27,10 +27,12 @@
             requset.ContentLength = fileInfo.Length;//所需要上传文件的长度
             int buffLength = 2048 * 10;//缓冲区字节数组长度为2048*10
             byte[] buffer = new byte[buffLength];//声明一个字节数组用来存放文件
+            // Declared outside the try so the finally block can release the file on every path.
+            FileStream fs = null;
             try
             {
                 int fileLen;
-                FileStream fs = fileInfo.OpenRead();//以只读方式打开要上传的这个文件
+                fs = fileInfo.OpenRead();//以只读方式打开要上传的这个文件
                 Stream stream = requset.GetRequestStream();//获取ftp请求流
 
 
@@ -43,14 +45,26 @@
                     stream.Write(buffer, 0, fileLen);//把缓冲区写入ftp请求流
                     fileLen = fs.Read(buffer, 0, buffLength);//接着读本地文件流里,写到缓冲区
                 }
-                // Closing the request stream ends the data sent for the upload.
+                // Closing the request stream ends the data sent for the upload; this happens only
+                // once every chunk has been written.
                 stream.Close();//关闭
-                fs.Close();
             }
 
             catch (Exception)
             {
+                // A failed open, read or write aborts the request, dropping its FTP connections
+                // instead of leaving them open until the request object is collected.
+                requset.Abort();
                 throw;
+            }
+            finally
+            {
+                // The local file is closed whether or not the upload succeeded, so a failed
+                // transfer does not keep it open.
+                if (fs != null)
+                {
+                    fs.Close();
+                }
             }
         }
 
@@ -62,17 +76,29 @@
             FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(new Uri(ServerKey.Setting("FtpReadFile")));
             ftp.Credentials = new NetworkCredential(ServerKey.Setting("FtpReadUser"), ServerKey.Setting("FtpReadPassword"));
             WebResponse res = ftp.GetResponse();
-            StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.Default);
-            string source = sr.ReadLine();
-            // This stops at the first non-empty line or at end of stream, where ReadLine returns
-            // null and "".Equals(null) is false.
-            while ("".Equals(source))
+            StreamReader sr = null;
+            try
             {
-                source = sr.ReadLine();     
+                sr = new StreamReader(res.GetResponseStream(), Encoding.Default);
+                string source = sr.ReadLine();
+                // This stops at the first non-empty line or at end of stream, where ReadLine returns
+                // null and "".Equals(null) is false.
+                while ("".Equals(source))
+                {
+                    source = sr.ReadLine();
 
+                }
             }
-            sr.Close();
-            res.Close();
+            finally
+            {
+                // The reader and the response are closed even when reading fails, so the FTP
+                // connection behind the response is not left open.
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+                res.Close();
+            }
         }
 
     }
